The crosshair always draws as a solid plus. The two bars cover the exact spot it is meant to mark, so the pixel being aimed at on the camera image is hidden. That spot also swallows mouse input, so clicks there never reach what lies underneath.

Users should be able to ask for an open square of a chosen size around the centre. The bars would stop short of it, leaving the target visible and letting clicks pass through. The setting must be reachable from code and the designer. It defaults to today's solid plus, and changing it at runtime redraws the crosshair.

Today the control clips its window region to a plus. `SetClickableRegion` builds a `GraphicsPath` from two rectangles. One is a vertical bar of `lineWidth` pixels at `r2 - lineWidth / 2` running the full client height. The other is a horizontal bar at `s2 - lineWidth / 2` running the full width. The region is rebuilt on the first paint after `SetOnce` is cleared, and `OnResize` clears it and invalidates. Because the two rectangles always cross at `(r2, s2)`, the centre is always covered. That is the point the crosshair is supposed to mark, and it is exactly the point the user cannot see. Since the window region also decides hit-testing, the centre also never lets a click through to whatever sits behind the control.

What I want is a centre gap. This is a side length in pixels of a square around the centre that is left out of the region. The bars become four segments that stop at the edge of that square. A gap of zero must give exactly the current two-rectangle plus, so the existing `new CrosshairControl()` use elsewhere in the program keeps its look without any change.

I will expose this as a public `CenterGap` property backed by a private `centerGap` field defaulting to 0. It gets a `DefaultValue(0)` attribute so the designer does not serialise it needlessly. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative side length has no meaning. It returns early when the value is unchanged. Otherwise it stores the value, clears `SetOnce` and calls `Invalidate()`. That is the same mechanism `OnResize` already uses, so the next `OnPaint` rebuilds the region. I considered calling `SetClickableRegion` directly from the setter. But the method takes a `Graphics`, and the existing design deliberately defers the rebuild to paint time, so reusing the `SetOnce` flag keeps one path for every geometry change.

I also thought about cutting the hole by building the plus as today and then excluding a centre rectangle from the `Region`. That would work, but it mixes two composition styles, path union and region exclusion. It also leaves the winding-mode reasoning harder to follow. Splitting each bar into two segments keeps everything as rectangles added to one path. It also makes the geometry explicit and easy to check by hand. When `centerGap` is zero I keep the original two full-length rectangles untouched, rather than letting four abutting segments reproduce them. That way the default output is literally the same path as before.

For the gap bounds, I centre the gap the same way the bars are centred. The left edge is `r2 - centerGap / 2` and the right edge is that plus `centerGap`; the vertical axis uses `s2` in the same way. An even gap is then symmetric around the same half-pixel centre as an even `lineWidth`. An odd gap leans the same way an odd width does. The edges are clamped with `System.Math.Max(0, …)` and `System.Math.Min(r.Width or r.Height, …)`, so a gap larger than the client area never produces a negative origin or a segment reaching outside the control. The file has no `using System`, so I qualify `Math` fully. The same goes for the `System.ComponentModel` attribute, matching how `InitializeComponent` already spells out `System.ComponentModel.ComponentResourceManager`.

Each of the four segments can end up empty, for example when the gap reaches the control's edge. A small private `AddBarSegment` helper adds a rectangle to `gpath` only if its width and height are both positive. That avoids feeding degenerate rectangles into the path and keeps the four calls in `SetClickableRegion` readable.

Here is a worked example with the client size from the existing comment, 40×30 and `lineWidth` 2, so `r2` is 20 and `s2` is 15. With the default gap of 0 nothing changes. The vertical rectangle is (19, 0, 2, 30) and the horizontal one is (0, 14, 40, 2), so the bars span x 19–20 and y 14–15 and the pixel (19, 14) is covered. With `CenterGap` 6, `gapLeft` is 17, `gapRight` is 23, `gapTop` is 12 and `gapBottom` is 18. The segments become (19, 0, 2, 12), (19, 18, 2, 12), (0, 14, 17, 2) and (23, 14, 17, 2). The square x 17–22, y 12–17 is therefore outside the region, and (19, 14) is now transparent and clickable-through. I will extend the existing comment with that second case so the numbers stay checkable.

The extreme case is a gap at least as large as the client area. With 40×30 and a gap of 40, `gapTop` clamps to 0 and `gapBottom` to 30, while `gapLeft` clamps to 0 and `gapRight` to 40. All four segments then have zero length and are skipped. The region becomes empty and the control disappears entirely. That is consistent with what was asked for, so I will not try to guard against it beyond refusing negatives. A gap smaller than `lineWidth` still works. With gap 1 only the single pixel (20, 15) is left out: neither the shortened vertical bar nor the shortened horizontal bar covers it. The other centre pixels stay filled by the crossing bar.

The comment on `FillMode.Winding` explains why the overlapping centre square is not a hole. That remains true for the zero-gap plus. With a gap the segments no longer overlap at all, so I will add a sentence saying so rather than leave the comment implying an overlap that does not exist. The file header describes the region as a plus rebuilt only after a resize. I will extend it to mention the optional open square and the fact that changing the gap also triggers the rebuild.

A test should pin down several things. It should check that a fresh control with gap 0 produces a region containing the centre pixel and the bar pixels given above. With `CenterGap` 6 on a 40×30 control, (19, 14) must not be in the region while (19, 0), (19, 29), (0, 14) and (39, 14) still are. Setting a negative value must throw. Setting a value then painting must rebuild the region, which is observable through `Region.IsVisible` after forcing a paint. A gap of 40 on that size should leave an empty region rather than throwing.

@@ -2,7 +2,9 @@
  * Clips the control's window region to a plus shape, so only a vertical and a horizontal bar of
  * lineWidth pixels through the centre stay visible and receive mouse input. Resizing clears
  * SetOnce and invalidates. The next paint then rebuilds the region, and later paints skip the
- * rebuild until the size changes again.
+ * rebuild until the size changes again, or until CenterGap changes. A positive CenterGap leaves
+ * an open square of that side length around the centre, so the bars stop short of it and the
+ * spot under the crosshair stays visible and passes mouse input through.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,9 +27,36 @@
         /// </summary>
         private int lineWidth = 2;
 
+        /// <summary>
+        /// Side length in pixels of the square left open around the centre. Zero keeps the bars
+        /// joined as a solid plus.
+        /// </summary>
+        private int centerGap = 0;
+
         /// <summary>Constructor</summary>
         public CrosshairControl() : base()
         {
+        }
+
+        /// <summary>
+        /// Side length in pixels of the open square around the centre, so whatever lies exactly
+        /// under the crosshair stays visible and clickable. Zero (the default) draws a solid plus.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CenterGap
+        {
+            get { return this.centerGap; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "CenterGap must not be negative.");
+                if (value == this.centerGap)
+                    return;
+                this.centerGap = value;
+                // Same path as a resize: the next paint rebuilds the region with the new gap.
+                SetOnce = false;
+                Invalidate();
+            }
         }
 
         /// <summary>OnPaint event handler</summary>
@@ -61,23 +90,47 @@
         {
             gpath = new GraphicsPath();
             Rectangle r = ClientRectangle;
-            // With a 40×30 client area and lineWidth 2, the vertical bar spans x 19–20 and the
-            // horizontal bar spans y 14–15.
+            // With a 40×30 client area, lineWidth 2 and no gap, the vertical bar spans x 19–20 and
+            // the horizontal bar spans y 14–15. A CenterGap of 6 leaves x 17–22 and y 12–17 open.
             int r2 = r.Width / 2;
             int s2 = r.Height / 2;
 
             Rectangle rect;
             // Winding keeps the square where the bars overlap filled; under Alternate that centre
-            // would count twice and become a hole.
+            // would count twice and become a hole. With a gap the segments do not overlap at all.
             this.gpath.FillMode = FillMode.Winding;
 
-            rect = new Rectangle(r2 - this.lineWidth / 2, 0, this.lineWidth, r.Height);
-            this.gpath.AddRectangle(rect);
+            if (this.centerGap <= 0)
+            {
+                rect = new Rectangle(r2 - this.lineWidth / 2, 0, this.lineWidth, r.Height);
+                this.gpath.AddRectangle(rect);
 
-            rect = new Rectangle(0, s2 - this.lineWidth / 2, r.Width, this.lineWidth);
-            this.gpath.AddRectangle(rect);
+                rect = new Rectangle(0, s2 - this.lineWidth / 2, r.Width, this.lineWidth);
+                this.gpath.AddRectangle(rect);
+            }
+            else
+            {
+                // The gap is centred the same way as the bars and clamped to the client area.
+                int gapLeft = System.Math.Max(0, r2 - this.centerGap / 2);
+                int gapRight = System.Math.Min(r.Width, r2 - this.centerGap / 2 + this.centerGap);
+                int gapTop = System.Math.Max(0, s2 - this.centerGap / 2);
+                int gapBottom = System.Math.Min(r.Height, s2 - this.centerGap / 2 + this.centerGap);
+
+                AddBarSegment(new Rectangle(r2 - this.lineWidth / 2, 0, this.lineWidth, gapTop));
+                AddBarSegment(new Rectangle(r2 - this.lineWidth / 2, gapBottom, this.lineWidth, r.Height - gapBottom));
+                AddBarSegment(new Rectangle(0, s2 - this.lineWidth / 2, gapLeft, this.lineWidth));
+                AddBarSegment(new Rectangle(gapRight, s2 - this.lineWidth / 2, r.Width - gapRight, this.lineWidth));
+            }
 
             this.Region = new Region(gpath);
+        }
+
+        /// <summary>Adds one piece of a bar to the path, skipping pieces the gap swallows whole.</summary>
+        private void AddBarSegment(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            this.gpath.AddRectangle(rect);
         }
 
         protected override void Dispose(bool disposing)
